Several user message subtypes come in pairs: start and stop tracing, scope entry and exit, object construction and destruction, and topic create and destroy. The enum does not say which subtype closes which. Only the topic pair has a comment, and the other pairs are implied by their names. Anything that matches an opening record to its closing one therefore has to keep its own table, and every spelling of a subtype must agree with it. Each subtype, under any of its spellings, should be able to answer three things: does it open a span, does it close one, and what is its counterpart.

The file holds only enums. `EUserMsgSubtype` gives each of the first ten of its twelve user message subtypes several spellings that share one value. Values 0 and 1 are the start and stop of tracing. Values 6 and 7 are entering and leaving a scope, values 8 and 9 are object construction and destruction, and values 10 and 11 are the topic message create and destroy. That last pair carries a comment saying the viewer searches between them, apart from object construction. Notes, warnings, errors and asserts, at values 2 through 5, stand alone. Nothing in the file says which subtype pairs with which. That knowledge sits only in the names and in the one comment.

The gap matters because matching spans is the obvious thing a log viewer does with these records. The renderer already switches on `eUserMsgSubtype_Constructor`, and a search between a create and its destroy needs to know the closing value for a given opening value. Today every such reader has to encode the pairs itself. It could rely on the numbering, where every opener happens to sit directly before its closer, but nothing guarantees that. Pairing belongs with the enum, which is the one place every caller already depends on.

I want three answers for any subtype: whether it opens a span, whether it closes one, and which subtype sits at the other end. The file declares no namespace, so a static class of extension methods placed here lands in the global namespace. Every caller then gets the helpers without a new using directive, and can write something like `subtype.GetCounterpart()` on a value it already holds.

I considered marking the members with attributes and reading them by reflection. That would mean tagging every alias, because aliases share a value and reflection would see whichever name it finds first. It would also put reflection on a path that probably runs per record. A plain switch is cheaper and easier to check.

Another option is to encode the pairing arithmetically, with an even value opening and the next odd value closing. That breaks at once on the unpaired run 2 through 5: a note at 2 would "open" a warning at 3. So the switch lists the paired values explicitly, and everything else falls to the default.

The switch has one trap. Because aliases share values, a switch may name each value only once. Writing both `ENTERSCOPE` and `eUserMsgSubtype_EnterScope` as case labels would not compile, since they are duplicate case values. I therefore use the long `eUserMsgSubtype_...` spelling for values 0 through 9 and the only spelling for 10 and 11. Because the switch compares values, every other spelling gets the same answer for free. `METHOD_END`, `EXITSCOPE` and `eUserMsg_ExitScope` all land in the same case.

The counterpart of a subtype that belongs to no pair needs a representation. The enum has no "none" member, and inventing one would add a value the filter dialog does not list. It might also collide with values stored in logs. Returning a nullable `EUserMsgSubtype` says "no counterpart" without touching the enum. The open and close tests simply return false for unpaired subtypes. An out-of-range value cast from a corrupted record, such as `(EUserMsgSubtype)12`, also reaches the default: it is neither an opener nor a closer, and its counterpart is null. Nothing throws.

Here are two examples. For `ENTERSCOPE` (value 6), nothing in the file today says which value closes it. Under the new lines, `IsSpanOpen` is true, `IsSpanClose` is false, and `GetCounterpart` gives `eUserMsgSubtype_ExitScope`, value 7. Asking value 7 for its counterpart gives back 6. For `WARNING` (value 3), both tests give false and the counterpart is null. So a warning is never mistaken for the closer of a note, although its value sits right after the note's value 2.

The enum itself stays as it is: no member is renamed, renumbered or removed, so both existing switch cases in the viewer compile and behave as today. Several comments change. The summary of `EUserMsgSubtype` gains a sentence pointing at the pairing. Short comments mark each opener and closer at its member, so the pairs can be read straight from the enum. The topic comment keeps its wording and adds that the create opens the pair. The new class goes at the end of the file, after the last enum, and carries its own documentation.

A test should run through all twelve values and check that exactly 0, 6, 8 and 10 open a span and exactly 1, 7, 9 and 11 close one. It should check that applying the counterpart twice returns the starting value for every paired subtype. It should check that values 2 through 5 and an out-of-range cast give false, false and null. One case should use an alias such as `OBJECT_DESTRUCT`, to pin down that the spelling does not matter.

@@ -25,10 +25,13 @@
 
 /// <summary>
 /// Subtype of a user message, in the order FilterConfigDlg lists them (Start ... Dtor).
+/// Some subtypes open a span that another closes; EUserMsgSubtypeExtensions matches them.
 /// </summary>
 public enum EUserMsgSubtype {
+  // Opens a trace, closed by the stop trace message.
   eUserMsgSubtype_MsgStartTrace = 0,
   STARTTRACING = 0,
+  // Closes a trace opened by the start trace message.
   eUserMsgSubtype_MsgStopTrace = 1,
   STOPTRACING = 1,
   eUserMsgSubtype_Note = 2,
@@ -43,21 +46,26 @@
   E_UserMsgSubTypeError = 4,
   eUserMsgSubtype_Assert = 5,
   ASSERT = 5,
+  // Opens a scope, closed by the exit scope message.
   eUserMsgSubtype_EnterScope = 6,
   ENTERSCOPE = 6,
   METHOD_BEGIN = 6,
   eUserMsg_EnterScope = 6,
+  // Closes a scope opened by the enter scope message.
   eUserMsgSubtype_ExitScope = 7,
   EXITSCOPE = 7,
   METHOD_END = 7,
   eUserMsg_ExitScope = 7,
+  // Opens an object's lifetime, closed by the destructor message.
   eUserMsgSubtype_Constructor = 8,
   OBJECTCREATION = 8,
   OBJECT_CONSTRUCT = 8,
+  // Closes an object's lifetime opened by the constructor message.
   eUserMsgSubtype_Destructor = 9,
   OBJECTDESTRUCTION = 9,
   OBJECT_DESTRUCT = 9,
-  // A create/destroy pair the viewer searches between, apart from object construction.
+  // A create/destroy pair the viewer searches between, apart from object construction. The
+  // create opens the pair and the destroy closes it.
   TOPIC_MESSAGE_CREATE = 10,
   TOPIC_MESSAGE_DESTROY = 11,
 }
@@ -93,3 +101,68 @@
   BIN_LOG_CONTEXT_ATTRIBUTE_UINT32 = 11,
   BIN_LOG_CONTEXT_ATTRIBUTE_UINT64 = 12,
 }
+
+/// <summary>
+/// Matches the user message subtypes that open a span with the ones that close it: a start with
+/// its stop, a scope entry with its exit, a construction with its destruction and a topic create
+/// with its destroy. Every spelling of a subtype shares its value and gets the same answer.
+/// Notes, warnings, errors and asserts belong to no pair.
+/// </summary>
+public static class EUserMsgSubtypeExtensions {
+  /// <summary>
+  /// True for a subtype that opens a span closed by its counterpart.
+  /// </summary>
+  public static bool IsSpanOpen(this EUserMsgSubtype subtype) {
+    switch (subtype) {
+      case EUserMsgSubtype.eUserMsgSubtype_MsgStartTrace:
+      case EUserMsgSubtype.eUserMsgSubtype_EnterScope:
+      case EUserMsgSubtype.eUserMsgSubtype_Constructor:
+      case EUserMsgSubtype.TOPIC_MESSAGE_CREATE:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True for a subtype that closes a span opened by its counterpart.
+  /// </summary>
+  public static bool IsSpanClose(this EUserMsgSubtype subtype) {
+    switch (subtype) {
+      case EUserMsgSubtype.eUserMsgSubtype_MsgStopTrace:
+      case EUserMsgSubtype.eUserMsgSubtype_ExitScope:
+      case EUserMsgSubtype.eUserMsgSubtype_Destructor:
+      case EUserMsgSubtype.TOPIC_MESSAGE_DESTROY:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// The subtype at the other end of this one's span, or null for a subtype that belongs to no
+  /// pair.
+  /// </summary>
+  public static EUserMsgSubtype? GetCounterpart(this EUserMsgSubtype subtype) {
+    switch (subtype) {
+      case EUserMsgSubtype.eUserMsgSubtype_MsgStartTrace:
+        return EUserMsgSubtype.eUserMsgSubtype_MsgStopTrace;
+      case EUserMsgSubtype.eUserMsgSubtype_MsgStopTrace:
+        return EUserMsgSubtype.eUserMsgSubtype_MsgStartTrace;
+      case EUserMsgSubtype.eUserMsgSubtype_EnterScope:
+        return EUserMsgSubtype.eUserMsgSubtype_ExitScope;
+      case EUserMsgSubtype.eUserMsgSubtype_ExitScope:
+        return EUserMsgSubtype.eUserMsgSubtype_EnterScope;
+      case EUserMsgSubtype.eUserMsgSubtype_Constructor:
+        return EUserMsgSubtype.eUserMsgSubtype_Destructor;
+      case EUserMsgSubtype.eUserMsgSubtype_Destructor:
+        return EUserMsgSubtype.eUserMsgSubtype_Constructor;
+      case EUserMsgSubtype.TOPIC_MESSAGE_CREATE:
+        return EUserMsgSubtype.TOPIC_MESSAGE_DESTROY;
+      case EUserMsgSubtype.TOPIC_MESSAGE_DESTROY:
+        return EUserMsgSubtype.TOPIC_MESSAGE_CREATE;
+      default:
+        return null;
+    }
+  }
+}
